Saving an edited network fails outright when the existing XML has a non-numeric id in a lane's closure list or a route's connector list. A decision or route element with a bad id is simply dropped and replaced, so one damaged list entry should not block a save. Treat an unreadable id in either list as a difference from the model, so that the list is rewritten and the change is reported. Lists that already match must stay untouched. The rule for dropping stale decisions and routes should exist once, with unchanged results.

The writer handles bad ids in the existing document in two opposite ways. For RoutingDecisionStatic and Route elements, the id goes through XmlValueParser.TryParseValue, and an element that fails is removed and marks the document dirty. For the entries of a closure list and a connector list, the id goes through int.Parse or long.Parse, which throw. The comment above the connector line already admits that this aborts the whole save.

The cause is that both lists are parsed only to answer one question, namely whether the stored list already equals the model's list. An id that is not a number has an obvious answer to that question: the list does not match. The present code never reaches that answer, because the exception leaves the method before SequenceEqual runs.

A connector example shows the difference. Suppose the RouteTmrConnectors element holds the ids 15, x and 22, and the route's ComponentLinkConnector is 15 then 22. Today long.Parse throws a FormatException on x. With the new condition, TryReadIds returns false at x, SyncConnectorIds is called with 15 and 22, and dirty becomes true. If the stored ids are 15 and 22, both versions find the sequences equal and skip the call.

The closure list in SyncDecisionFlags behaves the same way, but the failure is harder to hit. The parse sits at the end of a chain of && conditions, so it runs only when the element exists, is needed, and its available attribute already agrees with the model. An element with a wrong flag and a bad id is therefore rebuilt today without trouble, while the same bad id under a correct flag throws. Whether a damaged entry is tolerated should not depend on an unrelated attribute.

The closure list also has a range problem. With desired closures of 1 and 3 and stored ids of 1 and 3000000000, int.Parse throws an OverflowException, because the second value does not fit in an int. TryReadIds reads into long, so that value parses, the sorted sequences differ, and the method takes its else branch. The desired ints are widened to long for the comparison, which loses nothing.

I considered skipping the unreadable entries and comparing the rest, but that gives a wrong result. With stored connectors 15, 22 and x against a model of 15 and 22, the filtered list would equal the model, the method would report no change, and x would stay in the saved file. One unreadable id therefore has to disqualify the whole list, which is why TryReadIds returns a boolean and stops at the first failure.

I also considered comparing the raw attribute text, which would need no parsing at all. That would change the outcome for documents that are fine today: a stored id of 007 currently equals 7 and leaves the list alone, whereas a text comparison would rewrite it. Wrapping the parse calls in a try block would work, but it would use exceptions for an expected condition in a file that already relies on the Try pattern.

For the parser inside TryReadIds I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style that int.Parse and long.Parse apply by default, so ordinary ids that are accepted now are still accepted. The connector line currently passes no culture, so it depends on the machine's settings, and a file format should not. XmlValueParser.TryParseValue would be the other candidate, but I would first have to check whether it accepts exactly the same integer text.

The two reconciliation loops are the other half of this work. The one for decisions and the one for routes are the same algorithm with different names: snapshot the named children, remove those whose id is unparsable, unknown or repeated, and remember the first element for each id. Since the aim is a single policy for damaged ids, I want that policy stated in one place, so both methods call RemoveStaleChildren and receive the surviving elements through an out parameter.

That helper takes a Func<long, bool> to decide which ids are known. Passing the collections themselves would tie it to their value types, while a lambda around ContainsKey keeps each lookup exactly as it is written now. For decision ids 4, x, 4 and 9, with 4 and 9 in the network, both versions keep the first 4 and the 9, remove the other two and report a change. If nothing is stale, the helper returns false and dirty keeps its earlier value through |=.

I leave the creation loops where they are. They walk different values in each method, and the routes loop updates existing elements in place according to its own comment. Folding them into the helper would need several more delegates and would make the flow harder to follow. The hasContent value in SyncRoutingDecisions also has to be computed before anything is removed, so the helper call goes directly after it.

Empty lists need a moment's thought. A missing RouteTmrConnectors element yields an empty sequence, TryReadIds succeeds with no ids, and a route without connectors still counts as unchanged. If the element holds only an unreadable id and the route has no connectors, SyncConnectorIds is now called with an empty list, and it should then remove the element; a test should confirm that. An entry without an id attribute gives an empty string, which long.TryParse rejects, so it follows the same path.

No signature that other code depends on changes. The lane writing code calls SyncDecisionFlags for the left and right lane change elements and combines the results with |=, so a rebuilt closure list now simply counts as an update there. The only difference a caller can notice is a true result where an exception came out before. The header comment and the summary of SyncRouteElement need to mention the new rule, and the comment about the aborted save has to go because it becomes false.

Tests should pin down both lists with a non-numeric id, a missing id and, for closures, a value beyond the int range, checking that the method returns true and that the saved entries equal the model. A second call on the result should return false, which proves that the repair settles. Connector order still matters, so 22 then 15 against 15 then 22 must rewrite the list, while closures stored as 3 then 1 must still match 1 and 3. For decisions and routes, one case with unknown, duplicate and unparsable ids is enough to cover the shared helper.

@@ -7,7 +7,9 @@
  * method reconciles the Route children and calls SyncRouteElement, which syncs the fraction
  * attribute and the connector list. Every reconciliation follows the same pattern: drop XML
  * children with unparsable, unknown or duplicate ids, then create the missing ones in ascending id
- * order and update each.
+ * order and update each. RemoveStaleChildren holds the dropping half of that pattern. The closure
+ * and connector lists are read by TryReadIds instead, and a list with an unreadable id is rewritten
+ * as a whole, like any other list that differs from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
             dirty = false;
         else if (node != null && isNeeded
             && string.Equals(node.GetAttribute("available"), RuntimeGuard.Lookup(1924481005), StringComparison.OrdinalIgnoreCase) == (desiredAvailability & hasNode)
-            && node.SelectNodes("VehicleClasses/RouteTmrElement").OfType<XmlElement>().Select(v => int.Parse(v.GetAttribute(RuntimeGuard.Lookup(1924551991)), CultureInfo.InvariantCulture)).OrderBy(v => v).ToList().SequenceEqual(desiredDecisions))
+            // An entry whose id is not a number makes the whole element stale.
+            && TryReadIds(node.SelectNodes("VehicleClasses/RouteTmrElement").OfType<XmlElement>(), RuntimeGuard.Lookup(1924551991), out var listedIds)
+            && listedIds.OrderBy(v => v).SequenceEqual(desiredDecisions.Select(v => (long)v)))
             dirty = false;
         else
         {
@@ -140,6 +144,50 @@
     }
 
     /// <summary>
+    /// Removes every nodeName child of parent whose id cannot be parsed, is rejected by isKnown or
+    /// repeats the id of an earlier child, and returns true when it removed anything. The surviving
+    /// element for each id is handed back in kept, and children with other names are left alone.
+    /// For example, ids 4, x, 4 and 9 with only 4 known leave just the first 4.
+    /// </summary>
+    static bool RemoveStaleChildren(XmlElement parent, string nodeName, Func<long, bool> isKnown, out Dictionary<long, XmlElement> kept)
+    {
+        bool dirty = false;
+        kept = new Dictionary<long, XmlElement>();
+        // ToList snapshots the children, because the loop removes nodes while it walks them.
+        foreach (var node in parent.ChildNodes.OfType<XmlElement>().Where(n => n.Name == nodeName).ToList())
+        {
+            if (!XmlValueParser.TryParseValue(node.GetAttribute("id"), out long id) || !isKnown(id) || kept.ContainsKey(id))
+            {
+                RemoveNodeWithWhitespace(node);
+                dirty = true;
+            }
+            else
+                kept[id] = node;
+        }
+
+        return dirty;
+    }
+
+    /// <summary>
+    /// Reads the attributeName attribute of each entry as a whole number, in document order. It
+    /// returns false at the first entry whose attribute is missing or not a number, and the caller
+    /// then has to treat the stored list as different from the model. Skipping such an entry
+    /// instead would let it survive in a list that otherwise matches.
+    /// </summary>
+    static bool TryReadIds(IEnumerable<XmlElement> entries, string attributeName, out List<long> ids)
+    {
+        ids = new List<long>();
+        foreach (var entry in entries)
+        {
+            if (!long.TryParse(entry.GetAttribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                return false;
+            ids.Add(id);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns false without touching the document unless the tracker reports a StaticRouting
     /// change. Start times are synced before decisions. A StaticRoutingDecisions root is created on
     /// demand and removed again when syncing empties a root that started with elements.
@@ -165,20 +213,7 @@
         // This is recorded before reconciliation, so a root that was created empty, or started
         // empty, is not deleted at the end.
         bool hasContent = root.ChildNodes.OfType<XmlElement>().Any();
-        var dictionary = new Dictionary<long, XmlElement>();
-        // ToList snapshots the children, because the loop removes nodes while it walks them.
-        foreach (var node in root.ChildNodes.OfType<XmlElement>().Where(n => n.Name == "RoutingDecisionStatic").ToList())
-        {
-            // The first node for each known id is kept; later duplicates and nodes with unknown or
-            // unparsable ids are removed.
-            if (!XmlValueParser.TryParseValue(node.GetAttribute("id"), out long routingDecisionID) || !network.StaticRoutingDecisions.ContainsKey(routingDecisionID) || dictionary.ContainsKey(routingDecisionID))
-            {
-                RemoveNodeWithWhitespace(node);
-                dirty = true;
-            }
-            else
-                dictionary[routingDecisionID] = node;
-        }
+        dirty |= RemoveStaleChildren(root, "RoutingDecisionStatic", id => network.StaticRoutingDecisions.ContainsKey(id), out var dictionary);
 
         foreach (var value in network.StaticRoutingDecisions.Values.OrderBy(v => v.ID))
         {
@@ -299,19 +334,7 @@
                 dirty = true;
             }
 
-            var dictionary = new Dictionary<long, XmlElement>();
-            foreach (var node2 in routes.ChildNodes.OfType<XmlElement>().Where(n => n.Name == "Route").ToList())
-            {
-                if (!XmlValueParser.TryParseValue(node2.GetAttribute("id"), out long routeId) || !routingDecision.Routes.ContainsKey(routeId) || dictionary.ContainsKey(routeId))
-                {
-                    RemoveNodeWithWhitespace(node2);
-                    dirty = true;
-                }
-                else
-                {
-                    dictionary[routeId] = node2;
-                }
-            }
+            dirty |= RemoveStaleChildren(routes, "Route", id => routingDecision.Routes.ContainsKey(id), out var dictionary);
 
             // Existing Route elements are updated in place, and only the missing ids are created.
             foreach (var route2 in routingDecision.Routes.Values.OrderBy(v => v.ID))
@@ -337,7 +360,7 @@
     /// XmlDocument. The end distance goes to DestPos when that attribute already exists or the
     /// version is below 101, and to DestCoordinate otherwise, so a file keeps the name it already
     /// uses. Fractions go through SyncFractionsAttribute, and the connector list is rewritten only
-    /// when its ordered id sequence differs.
+    /// when its ordered id sequence differs or one of its ids is not a number.
     /// </summary>
     static bool SyncRouteElement(VHelper.VISSIMNetwork network, XmlElement document, RouteChoice route) // 保存路径线路
     {
@@ -355,12 +378,11 @@
 
         var newSequence = route.ComponentLinkConnector ?? new List<long>();
         var oldConnectorsNode = document["RouteTmrConnectors"];
-        // long.Parse throws on a connector whose id is not a number, and this aborts the whole
-        // save.
-        var oldSequence = oldConnectorsNode == null ? new List<long>() : oldConnectorsNode.ChildNodes.OfType<XmlElement>().Select(n => long.Parse(n.GetAttribute("id"))).ToList();
-
-        // Order matters: [1,2] against [2,1] counts as a change and rewrites the whole list.
-        if (!oldSequence.SequenceEqual(newSequence))
+        var oldConnectors = oldConnectorsNode?.ChildNodes.OfType<XmlElement>() ?? Enumerable.Empty<XmlElement>();
+
+        // Order matters: [1,2] against [2,1] counts as a change and rewrites the whole list. So
+        // does a connector whose id is not a number.
+        if (!TryReadIds(oldConnectors, "id", out var oldSequence) || !oldSequence.SequenceEqual(newSequence))
         {
             SyncConnectorIds(document, oldConnectorsNode, newSequence);
             dirty = true;
